When an attendance reward cell gets a reward it does not recognize (an unknown type, or an unknown point or clan kind), the label keeps whatever it said before, so a reused cell can advertise the previous reward with no matching icon. Unknown point and clan kinds also pass without any error being logged. A rune with no name of its own falls back to the generic name and loses its count. Unrecognized rewards should show their own amount and always be logged, and generically named runes should show their count when above one. Recognized rewards must look as they do today.

The cell decides what to show by switching on the reward type and, for point and clan rewards, on the index as well. Each listed kind turns on a sprite and writes `Label.text`. The weak spot is what happens when nothing matches: the point and clan switches have no default, so they simply fall out, and the outer default only logs the item as JSON. In none of those three cases is the label written.

That would be harmless if the label started out empty on every refresh, but it does not. The summary on `PreRefresh` says it hides the reward sprites and the stamp markers and does not reset the Label object. So after an unmatched reward the sprites are gone and the text is whatever the cell last held, either from an earlier reward or from the layout. `UIPanel_NewUserAttendEventReward` and `UIPanel_SpecialAttendEventReward` both hold arrays of these cells, so refilling the same cell with different data is probably normal use.

A concrete case: a cell first shows a loyalty point reward of 12345, so the label reads "12,345" with the localized loyalty name below it. The same cell is then given a Clan item with amount 50 and an index that is neither GuildPoint nor LoyaltyPoint. Under the present lines no clan sprite is switched on, nothing is logged, and the label still says 12,345 loyalty points. That is worse than an empty cell, because it states a reward the player will not get. With the change the label reads "50" and the item is written to the error log.

The runes have a milder form of the same trouble. The name is looked up by index, and if there is no such key the generic "Mail.Gacha.Rune.0" name is used. The amount is appended only inside the branch where the specific key exists. For an index without its own key and an amount of 3, the label is just the generic name, and two of the three runes go unmentioned. Under the new lines it is the generic name, a space, 3 and the "Shop.Mail.ForAmount" suffix.

What convinces me that this is an oversight rather than a choice is index 0. If the generic key exists, a rune with index 0 passes the `Has` check and gets its amount appended, while an unnamed index that ends up with the very same text does not. Two cells with the same name and the same count would therefore read differently. Choosing the key first and then applying the amount rule once removes that split, and the threshold stays as it is: an amount of 1 still gives the name alone.

For unmatched rewards the simplest remedy would be to blank the label in `PreRefresh`. That cures the stale text but leaves a cell with a day number and nothing else, although the amount is known. The amount is the one fact the cell can state without knowing the kind, so I prefer to show it, in the same grouped "#,0" format the loyalty line uses. I do not want to invent a localized "unknown reward" string, since I would have to assume a key that may not exist in the locale data.

Showing a stand-in sprite is another option, and I reject it. Any existing sprite would suggest a specific reward, which is the same kind of false statement as the stale label. No icon plus a bare number is honest about what the client knows, and the log entry tells a developer which item needs support.

All three unmatched paths should behave alike, so they go through one private method, `ShowUnrecognizedReward`. It switches the label object on, writes the amount, and then logs the item as JSON exactly as the outer default does now. Switching the object on matters because `PreRefresh` does not touch it, so a label that happens to be inactive would hide the number. I write the text before logging so that the cell is already right should the serialization fail for some reason.

The one new effect outside the cell is the error entry for unknown point and clan kinds. Until now only an unknown type produces one, which means a newly introduced point kind goes unnoticed unless somebody looks at the screen. The type and the index come from the same item, so treating the two failures with the same severity seems right. Unknown types keep the entry they have, and the method logs once per call, so nothing is reported twice.

`SpriteBG_1` is also not reset, according to the same summary, and I leave that alone. Whether the background is meant to be on by default is a matter of the layout, and hiding it on every refresh could alter ordinary cells. That still has to be checked separately, and it does not make the cell claim a wrong reward or a wrong count. The comments above the point and clan switches and in the default branch do need rewriting, because they describe the label being left as it was or say nothing of it.

An amount of zero on an unmatched reward shows "0" with this format, which is accurate and still replaces old text. After the unmatched path the flow continues to the day label as before, because the method returns normally and the switch just breaks.

A test should refresh one cell twice: first with a known loyalty reward, then with an unknown clan kind of amount 50, and assert that the label is "50", that the loyalty sprite is off and that one error is logged. The same second step should be repeated for an unknown point kind and an unknown type. For runes it should pin an unnamed index at amounts 1 and 3, a named index at the same amounts, and index 0, so that the fallback change cannot disturb the texts that are right already.

@@ -96,8 +96,8 @@
 			break;
 		case AttachedItemJson.E_Type.Point:
 		{
-			// Index is read as a point kind; a point kind not listed here shows no sprite and
-			// leaves Label text unchanged.
+			// Index is read as a point kind; a point kind not listed here shows no sprite, only
+			// its amount, and is logged.
 			switch ((AttachedItemJson.E_PointType)ItemInfo.index)
 			{
 			case AttachedItemJson.E_PointType.Stamina:
@@ -121,6 +121,9 @@
 			case AttachedItemJson.E_PointType.SoulStamp:
 				SpriteSoulStamp.SetActive(true);
 				Label.text = LocaleString.Find("Shop.SoulStamp") + ItemInfo.amount + LocaleString.Find("Shop.Mail.ForAmount");
+				break;
+			default:
+				ShowUnrecognizedReward();
 				break;
 			}
 			break;
@@ -152,22 +155,19 @@
 			{
 				SpriteRune.SetActive(true);
 			}
-			string runeName = string.Empty;
 			// The name comes from a locale key built from the index, with fallback key
-			// "Mail.Gacha.Rune.0". The amount is added only above 1: index 21 with amount 3 gives
-			// "<name> 3<suffix>", and amount 1 gives the name alone. The fallback name never gets
-			// an amount.
-			if (LocaleString.Has("Mail.Gacha.Rune." + ItemInfo.index))
-			{
-				runeName = LocaleString.Find("Mail.Gacha.Rune." + ItemInfo.index);
-				if (1 < ItemInfo.amount)
-				{
-					runeName = runeName + " " + ItemInfo.amount + LocaleString.Find("Shop.Mail.ForAmount");
-				}
-			}
-			else
-			{
-				runeName = LocaleString.Find("Mail.Gacha.Rune.0");
+			// "Mail.Gacha.Rune.0".
+			string runeNameKey = "Mail.Gacha.Rune." + ItemInfo.index;
+			if (!LocaleString.Has(runeNameKey))
+			{
+				runeNameKey = "Mail.Gacha.Rune.0";
+			}
+			string runeName = LocaleString.Find(runeNameKey);
+			// The amount is added only above 1, to a specific and to the fallback name alike:
+			// index 21 with amount 3 gives "<name> 3<suffix>", and amount 1 gives the name alone.
+			if (1 < ItemInfo.amount)
+			{
+				runeName = runeName + " " + ItemInfo.amount + LocaleString.Find("Shop.Mail.ForAmount");
 			}
 			Label.text = runeName;
 			break;
@@ -256,8 +256,8 @@
 			break;
 		case AttachedItemJson.E_Type.Clan:
 		{
-			// Index is read as a guild point kind; any other value shows no sprite and leaves
-			// Label text unchanged.
+			// Index is read as a guild point kind; any other value shows no sprite, only its
+			// amount, and is logged.
 			switch ((AttachedItemJson.E_GuildType)ItemInfo.index)
 			{
 			case AttachedItemJson.E_GuildType.GuildPoint:
@@ -268,13 +268,16 @@
 				SpriteLoyaltyPt.SetActive(true);
 				Label.text = $"{ItemInfo.amount:#,0}\n{LocaleString.Find("Lobby.AttendReward.LoyaltyPt")}";
 				break;
+			default:
+				ShowUnrecognizedReward();
+				break;
 			}
 			break;
 		}
 		default:
-			// An unknown reward type is logged as JSON and shows no reward sprite; the day label
-			// and stamp logic below still run.
-			Debug.LogError(LitJson.JsonMapper.ToJson(ItemInfo));
+			// An unknown reward type shows no reward sprite, only its amount, and is logged; the
+			// day label and stamp logic below still run.
+			ShowUnrecognizedReward();
 			break;
 		}
 		// The localized day string is a format pattern whose {0} receives attendNo.
@@ -322,6 +325,20 @@
 				Check.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a reward whose type, point kind or guild point kind has no branch in Refresh. Only the
+	/// amount is written, since neither a name nor a sprite is known for it, and the item is logged
+	/// as JSON.
+	/// </summary>
+	private void ShowUnrecognizedReward()
+	{
+		// PreRefresh does not reset the label, so without this a reused cell would keep the text
+		// of its previous reward.
+		Label.gameObject.SetActive(true);
+		Label.text = $"{ItemInfo.amount:#,0}";
+		Debug.LogError(LitJson.JsonMapper.ToJson(ItemInfo));
 	}
 
 	/// <summary>
